The yearly recurrence row accepts any day from 1 to 31 whatever month is chosen, so it can save dates that never occur, such as 31 April or 30 February. Picking a shorter month also leaves a day that the month does not have. The day should be limited to the days of the pattern's month, with 29 February still allowed. Choosing a month that is too short should bring the day down to that month's last day. The row should also show which days are allowed, so a refused entry is understandable. Opening an existing pattern must not alter its day.

The row has two inputs that only make sense together, a month and a day, but the present code treats them as independent. When the user leaves the day editor, the check is val <= 0 || val > 31, and the month plays no part in it. When the user commits a month, the handler casts the item's number to MonthEnum, writes it to Month and saves, and the day plays no part in that. Either route can therefore leave a pattern that names a day its month does not have.

Two examples show it. With the month at April, typing 31 passes the present check, because 31 is not greater than 31, so it is treated as good input. With the pattern at 31 January, picking the fourth item sets newYear to 4, writes that month and saves, and the day remains 31. Assuming MonthEnum runs in calendar order, both end as 31 April. What the scheduling side then does with such a date is decided elsewhere and probably not in a way the user would guess, so the row is the right place to prevent it.

The rule I want is simple: the highest day is the length of the pattern's month. DateTime.DaysInMonth already knows those lengths, so I do not need a table of my own. It does need a year, and a yearly pattern has none. I measure in 2000, a leap year, which gives 29 for February. Someone who wants 29 February can still have it; refusing it would take away a date that really exists. How an ordinary year treats that date is for the recurrence code to decide, and I leave that alone.

DaysInMonth throws for a month outside 1 to 12. The pattern's month reaches this control through Convert.ToInt32, and I cannot assume that every stored pattern carries a proper month. For any number outside that range I fall back to 31, which is the limit in force today. An unset month then behaves as it does now instead of making every day entry fail through the catch block.

In the exit handler I read the month from the pattern and not from the combo. The combo's drop-down style allows typing, and typed text does not necessarily correspond to a month the pattern has received. The pattern is what gets saved, so it should decide the limit. If there is no pattern, or it is not a RecurrenceEveryYear, the limit is again 31, so the check stays usable in a state where there is nothing to measure against.

A refused day keeps its present treatment: the editor goes back to monthOrigCellVal and the handler returns. I considered lowering a typed 31 to 30 instead, but out-of-range values are already answered by restoring, and a second answer for some of them would be confusing. With April and a previous day of 12, typing 31 now gives val 31 against a limit of 30, so the editor returns to 12. Typing 30 is accepted, as before.

Picking a month is a different situation. The user has made a valid choice, and the day is what no longer fits. Refusing the month would be irritating, and leaving the day would keep the bug. So I lower the day to the month's last day, in the pattern and in the editor, before the existing save. From 31 January, picking April now gives 30 April; picking February gives 29 February. A pattern at 15 January that moves to April keeps 15, since 15 is not greater than 30.

The order of those two writes matters a little. Day and Month are properties with setters that may well notify other code, though that is an inference. If I wrote the month first, there would be a moment in which the pattern says 31 April, and a listener that builds a date from it could fail. Writing the shortened day first avoids that: 30 January is valid, and then 30 April is valid. Both writes come before the single call to Save, so no half-finished state is stored by this handler.

The lowered day is not remembered. Going from 31 January to April and back to January leaves 30. I could keep the old day in a field and bring it back, but then the row would change a day the user had already seen settle, and the field would have to be reset on every load and every manual entry. Retyping one number is a smaller price.

A tighter limit alone would create a small puzzle. Someone with 15 April who wants 31 January and types the day first sees 31 vanish, with nothing to explain it. So the row gets a label saying, for example, Day 1 - 30. It carries the word Day because it stands right of the period editor, not directly beside the day editor. Moving the existing editors to place it closer would disturb a layout that otherwise needs no change.

The label is filled when a pattern is loaded and refreshed whenever a month is committed, the two moments in this control when the limit is set. A change made to the same pattern from elsewhere would show only at the next load, but the check itself reads the pattern each time, so the label could lag while the limit stays right. The option row must be wide enough for text that begins at 325 pixels; that has to be checked on the real form.

I could have set a maximum on the numeric editor itself. That would bring in the editor's own handling of invalid values, which may hold the focus or raise its own feedback, next to a handler that already restores refused input. Keeping the one check in the exit handler leaves a single place where a day is accepted or refused, and the label does the explaining.

Loading must not repair anything. A stored 31 April is shown as 31, with the label reading Day 1 - 30, and the pattern is not written to during load by what I add. If the user enters and leaves the day editor without typing, 31 fails the check, is restored to the same 31, and the handler returns early. The one visible difference is that this exit no longer goes on to save. The day is put right when the user types a valid one or commits a month that is too short for it.

The control is still built without arguments, as ViewTimingRecurrence does, and the timing jobs test that looks for an UltraNumericEditor inside it finds the same editors, since the label is another type. New tests should pin April refusing 31 and accepting 30, February accepting 29 and refusing 30, and January accepting 31. They should also commit April from 31 January and expect 30 in both editor and pattern, commit it from the 15th and expect 15, and load a stored 31 April and expect the day unchanged. Checking the label text after a load and after a month change completes the set.

@@ -2,9 +2,10 @@
  * Edits a yearly recurrence on one option row, which holds a combo of month names, a numeric
  * day-of-month editor and a numeric period editor. AfterTimingPattern fills the combo from
  * MonthEnum and copies the pattern's day, period and month into the controls. Picking a month
- * writes it to the pattern and saves at once. The two numeric editors capture their value on
- * entering edit mode, restore it when input is refused, write real changes to the pattern and save
- * on each accepted exit.
+ * writes it to the pattern, shortens a day that the month does not have and saves at once. The two
+ * numeric editors capture their value on entering edit mode, restore it when input is refused,
+ * write real changes to the pattern and save on each accepted exit. The day editor accepts no day
+ * beyond the end of the pattern's month, and a label names the range that applies.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,27 @@
         /// </summary>
         internal Infragistics.Win.UltraWinEditors.UltraComboEditor yearDetails;
         /// <summary>
-        /// Holds the day of the month, which is written to the pattern's Day.
+        /// Holds the day of the month, which is written to the pattern's Day. Accepts 1 up to the
+        /// last day of the pattern's month.
         /// </summary>
         internal Infragistics.Win.UltraWinEditors.UltraNumericEditor monthDetails;
         /// <summary>
         /// Holds the pattern's everyPeriod value.
         /// </summary>
         internal Infragistics.Win.UltraWinEditors.UltraNumericEditor everyDetails;
+        /// <summary>
+        /// Names the days that monthDetails accepts for the pattern's month.
+        /// </summary>
+        private System.Windows.Forms.Label dayRange;
+        /// <summary>
+        /// Upper limit for the day when the pattern gives no calendar month.
+        /// </summary>
+        private const int LongestMonthDays = 31;
+        /// <summary>
+        /// A yearly pattern has no year of its own, so months are measured in a leap year and
+        /// 29 February stays allowed.
+        /// </summary>
+        private const int LeapYear = 2000;
         /// <summary>
         /// Captured on entering edit mode; they serve as restore targets and change-detection
         /// references, and are cleared after each exit.
@@ -59,11 +74,20 @@
             this.optionSelection.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
             this.optionSelection.ItemSpacingVertical = 10;
             this.optionSelection.ItemOrigin = new System.Drawing.Point(8, 0);
-            // No labels are added, so only the three editors sit beside the option text.
+            // 
+            // dayRange
+            // 
+            // Sits to the right of the editors; its text is set once a pattern is loaded.
+            this.dayRange = new System.Windows.Forms.Label();
+            this.dayRange.AutoSize = true;
+            this.dayRange.Location = new System.Drawing.Point(325, 6);
+            this.dayRange.Name = "dayRange";
+            // The three editors and the day range label sit beside the option text.
             this.optionSelection.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                                   this.yearDetails,
                                                                                   this.monthDetails,
-                                                                                  this.everyDetails
+                                                                                  this.everyDetails,
+                                                                                  this.dayRange
                                                                                 });
             // 
             // yearDetails
@@ -138,6 +162,8 @@
                 // Setting Value to the month as an int selects the item with that data value,
                 // which matches only when MonthEnum's numbers equal their 1-based positions.
                 this.yearDetails.Value = Convert.ToInt32(((RecurrenceEveryYear)this.timingPattern.pattern).month);
+                // A stored day beyond the month's end is shown as it is; only the label tells.
+                ShowDayRange(LastAllowedDay());
                 this.optionSelection.CheckedIndex = 0;
                 base.AfterTimingPattern();
                 loading = false;
@@ -159,7 +185,16 @@
             // Example: choosing the third item gives 3, which is cast back to the MonthEnum value
             // 3.
             int newYear = Convert.ToInt32(this.yearDetails.SelectedItem.DataValue);
-            ((RecurrenceEveryYear)this.timingPattern.pattern).Month = (MonthEnum)newYear;
+            RecurrenceEveryYear yearly = (RecurrenceEveryYear)this.timingPattern.pattern;
+            int lastDay = LastDayOfMonth(newYear);
+            // Example: going from 31 January to April gives 30 April. The day is shortened before
+            // the month is written, so the pattern never holds a date such as 31 April.
+            if (Convert.ToInt32(yearly.day) > lastDay) {
+                yearly.Day = lastDay;
+                this.monthDetails.Value = lastDay;
+            }
+            yearly.Month = (MonthEnum)newYear;
+            ShowDayRange(lastDay);
             // Saved immediately, without the change check that the numeric editors use.
             BriveroState.Instance.MasterProject.Save();
         }
@@ -173,8 +208,42 @@
         }
 
         /// <summary>
-        /// Checks the day of the month, held in monthDetails; values outside 1 to 31 or non-numeric
-        /// input restore the value captured on entry.
+        /// Gives the last day that a month can have. A number outside 1 to 12 is no calendar
+        /// month, so the length of the longest month applies to it.
+        /// </summary>
+        private static int LastDayOfMonth(int month) {
+            if (month < 1 || month > 12) {
+                return LongestMonthDays;
+            }
+            return DateTime.DaysInMonth(LeapYear, month);
+        }
+
+        /// <summary>
+        /// Gives the highest day that the pattern's month allows. The month is read from the
+        /// pattern and not from the combo, whose typed text may never reach the pattern.
+        /// </summary>
+        private int LastAllowedDay() {
+            if (this.timingPattern == null) {
+                return LongestMonthDays;
+            }
+            RecurrenceEveryYear yearly = this.timingPattern.pattern as RecurrenceEveryYear;
+            if (yearly == null) {
+                return LongestMonthDays;
+            }
+            return LastDayOfMonth(Convert.ToInt32(yearly.month));
+        }
+
+        /// <summary>
+        /// Shows the accepted days beside the editors, for example "Day 1 - 30".
+        /// </summary>
+        private void ShowDayRange(int lastDay) {
+            this.dayRange.Text = "Day 1 - " + lastDay.ToString();
+        }
+
+        /// <summary>
+        /// Checks the day of the month, held in monthDetails; values below 1, values beyond the
+        /// last day of the pattern's month and non-numeric input restore the value captured on
+        /// entry.
         /// </summary>
         private void monthDetails_AfterExitEditMode(object sender, System.EventArgs e) {
             try {
@@ -182,7 +251,7 @@
                 // check and is restored; a value that cannot be converted throws and is restored
                 // by the catch.
                 int val = Convert.ToInt32(monthDetails.Value);
-                if (val <= 0 || val > 31) {
+                if (val <= 0 || val > LastAllowedDay()) {
                     monthDetails.Value = monthOrigCellVal;
                     return;
                 }
